When a power prefab request times out during battle loading, the power is written off at once: an error is logged, an empty entry is stored, and loading carries on as if the power were done. One slow response therefore costs the player that power's prefab, although asking again might well have worked. A timed-out power should get one more chance before it counts as failed. Until that is settled, loading must not report the power as finished or log an error for it. Failures that are not timeouts should be handled as they are today.

The failure callback given to `LoadResource` receives a `timedOut` flag, and the present code never reads it. Every failure takes the same path: log the error, store null under the asset id, count the latch down and queue a progress event. A prefab that does not exist and a prefab that merely arrived too slowly end up in the same state. The first will probably fail however often it is requested, while the second has a fair chance on another try.

The null matters because of who reads it. `BattleFactory` takes its prefab from `GetPowerPrefab` and `BattleManager` works with the latch, so once the latch reaches zero the battle probably goes ahead with whatever is stored. The best moment to recover is therefore before the latch counts down, while the loading phase is still waiting.

That is why I put the second request inside the failure callback. I could instead remember the failed names and offer a way to reload them later, but that needs a caller to know about it and to pick a moment, and by then the latch has already announced completion. Handling it here means that existing callers get the benefit with the same calls they make now.

To send the request again, the callback needs something it can call, so the request and its two callbacks move out of the loop into a private method, `LoadPower`. It takes the service, the function name, the latch, the total and the number of the current attempt. The loop starts it with attempt 1, and a timed-out attempt below `MAX_LOAD_ATTEMPTS` calls it again with the next number. Passing the latch along is important: the repeated request has to stay tied to the preload that started it, not to whichever latch happens to be current when it is sent.

Take three prototypes whose functions are Fireball, Fireball and Heal. The total is 3, and the duplicate counts down straight away, leaving 2. Fireball loads, the latch drops to 1 and the event reports 2 of 3. Now Heal times out. Under the present lines the error is logged, null is stored, the latch hits 0 and the event says 3 of 3. Under the new lines attempt 1 is below the limit of 2, so Heal is requested again and the latch stays at 1 with no event. If that request succeeds, the prefab is stored and only then does the event say 3 of 3. If it times out too, 2 is not below 2, and the old failure path runs once with the same message. If Heal instead fails at first with `timedOut` false, the result is exactly what it is now.

The stale check has to come before the decision to retry. If a reset or a newer preload has replaced the latch by the time a timeout arrives, the callback returns without sending anything, so an abandoned preload cannot keep issuing requests. The same check guards the callbacks of the second request.

The cost is time. A power that times out twice holds the latch for roughly two timeout periods instead of one, which is why I stop at two attempts. The first timeout also passes silently, and I accept that because the error message means that the power is lost, which is not yet true at that point. One thing still has to be checked: the resource service must accept a new request for the same id from within its own failure callback, and not attach it to the request that is just ending.

A test with a fake resource service should pin down four cases: a timeout followed by success stores the prefab and counts down once; two timeouts store null, log once and count down once; a failure without a timeout sends no second request; and a timeout that arrives after `Reset` sends none either.

@@ -1,7 +1,7 @@
 /*
  * Loads one prefab per distinct power function from the Powers category and caches it by name. A
  * latch sized to the prototype count tracks completion, and IsPreloaded reports when it reaches
- * zero.
+ * zero. A load that times out is requested again before it counts as failed.
  */
 using Cytera.Core;
 using Services;
@@ -10,6 +10,9 @@
 
 public class PowerPrefabCache
 {
+	// Total number of requests for one prefab, including the first, when requests time out.
+	private const int MAX_LOAD_ATTEMPTS = 2;
+
 	private CountDownLatch loading;
 	private readonly Dictionary<string,GameObject> powerPrefabs = new Dictionary<string,GameObject>();
 
@@ -29,30 +32,41 @@
 			if(!powerPrefabs.ContainsKey(function) && !currentList.Contains(function))
 			{
 				currentList.Add(function);
-				res.LoadResource(new ResourceId(function,"Powers"),delegate(ResourceId id, GameObject resource)
-				{
-					// Callbacks from an earlier PreloadCache or from before a Reset see a
-					// different latch and are ignored.
-					if(latch != loading) return;
-					powerPrefabs[id.assetId] = resource;
-					loading.CountDown();
-					BattleHelper.BattleEventManager.QueueEvent(new BattleLoadProgressEvent("BATTLE_LOADING_POWERS",max-loading.Count,max));
-				},delegate(ResourceId id, string errorMSG, bool timedOut, System.Exception ex)
-				{
-					if(latch != loading) return;
-					GameManager.ReportingManager.LogError("Failed to load power prefab: "+id.assetId);
-					// A failed load still stores null and counts down, so the latch reaches zero
-					// even when loads fail.
-					powerPrefabs[id.assetId] = null;
-					loading.CountDown();
-					BattleHelper.BattleEventManager.QueueEvent(new BattleLoadProgressEvent("BATTLE_LOADING_POWERS",max-loading.Count,max));
-				});
+				LoadPower(res,function,latch,max,1);
 			}
 			else
 			{
 				loading.CountDown();
 			}
 		}
+	}
+	// Requests one prefab. The latch counts down only on the final outcome, not on a timeout that
+	// is followed by another attempt.
+	private void LoadPower(IResourceService res, string function, CountDownLatch latch, int max, int attempt)
+	{
+		res.LoadResource(new ResourceId(function,"Powers"),delegate(ResourceId id, GameObject resource)
+		{
+			// Callbacks from an earlier PreloadCache or from before a Reset see a different latch
+			// and are ignored.
+			if(latch != loading) return;
+			powerPrefabs[id.assetId] = resource;
+			loading.CountDown();
+			BattleHelper.BattleEventManager.QueueEvent(new BattleLoadProgressEvent("BATTLE_LOADING_POWERS",max-loading.Count,max));
+		},delegate(ResourceId id, string errorMSG, bool timedOut, System.Exception ex)
+		{
+			if(latch != loading) return;
+			if(timedOut && attempt < MAX_LOAD_ATTEMPTS)
+			{
+				LoadPower(res,function,latch,max,attempt+1);
+				return;
+			}
+			GameManager.ReportingManager.LogError("Failed to load power prefab: "+id.assetId);
+			// A failed load still stores null and counts down, so the latch reaches zero even when
+			// loads fail.
+			powerPrefabs[id.assetId] = null;
+			loading.CountDown();
+			BattleHelper.BattleEventManager.QueueEvent(new BattleLoadProgressEvent("BATTLE_LOADING_POWERS",max-loading.Count,max));
+		});
 	}
 	public void Reset()
 	{
